The mouse event processor only knows presses, clicks and hover. Games that let the child pick up a shape and put it somewhere, such as into a box or onto a truck, have no way to be told that a press turned into a drag, that the pointer moved while dragging, or where the object was let go. Add opt-in drag-and-drop events for the object the left button was pressed on, including what lies under the pointer at the drop. Enabling it is done by setting captureDragEvents, and with it unset nothing must change for current games.

Today the processor's Update takes the pointer's world point, finds the object under it with HitTest, and tracks two pieces of state: hovered for ENTER and EXIT, and pressed for the left button. A press sends MOUSE_BUTTON_0 to the hit object and remembers it in pressed. A release sends CLICK only when the object under the pointer is still the pressed one, then clears pressed. What happens to the pointer between press and release is never looked at. If the child presses on a shape, drags it across the screen and lets go over a box, the only event is MOUSE_BUTTON_0 on the shape. Nothing at all is sent on release, because hit differs from pressed.

So a game that wants to move objects has to poll Input itself, keep its own notion of which object was grabbed and do its own hit test for the drop. That duplicates exactly what this class is for, and it would do it in a way that disagrees with HitTest's ordering (nearest z first, then newest). The processor is the natural owner of drag tracking, because it already knows the pressed object and already runs the hit test every frame.

The enum gets three new values after the existing ones. DRAG_START is 4, DRAG is 5 and DROP is 6. The existing numbers stay as they are, so the aliases MouseDown and Click and anything stored or compared by value keep working. Receivers get these events through the same Raise path as the others. MouseEventSystem, GenericMouseEvent and its subclasses such as SequenceMouseEvent need no change, since they just forward whatever MouseEventType arrives.

I make drag detection opt-in with a public captureDragEvents flag. This follows the pattern captureMouseMouveEvents already sets for ENTER and EXIT, which several games switch on through MouseEventProccessor.Instance. There is a concrete reason besides consistency. Once dragging is tracked, a press that turns into a drag must not also end in a CLICK. Otherwise a game that handles both would both drop and click the same object.

Suppressing CLICK would change behaviour for every current game, though. Today a child who jitters the mouse a little, or drags off a shape and back onto it, still gets a CLICK. With the flag off, the release branch behaves as it does now: pressed is set on down and cleared on up, and CLICK is sent when hit equals pressed. The only extra work is recording positions.

The drag needs a threshold, or every click with the slightest hand movement would become a drag. I measure it in screen pixels, not world units. The world scale depends on the camera's orthographic size, while a pixel distance means the same thing to the user on any scene. It is a public float dragThreshold, defaulting to 8, so a scene can tune it in the inspector.

The comparison is "distance less than or equal to the threshold means still a press". With a threshold of 0, a press with no movement at all then stays a click. GetMouseButton is already true on the frame of GetMouseButtonDown, and a strict less-than would start a drag on that very frame with distance 0.

The drag update runs only while captureDragEvents is set, pressed is not null and the left button is held. Unity's overloaded null check on pressed means that destroying the grabbed object mid-drag stops further DRAG events. Send already ignores a null target, so a DROP aimed at a destroyed object is silently skipped.

Once the distance first exceeds the threshold, dragging becomes true and DRAG_START goes to pressed. After that, DRAG is sent on frames where the screen position changed since the last DRAG or DRAG_START. I remember that position in lastScreenPosition, so a held but still pointer does not flood receivers every frame. On release I check dragging before the click test. If a drag is going on, DROP goes to pressed and CLICK is skipped. Otherwise the old hit == pressed test decides the CLICK. Both branches clear pressed and reset dragging. A drag already begun still ends with DROP even if a game turns the flag off halfway.

The events keep their existing signature, UnityAction<GameObject, MouseEventType> or the typed variant, so receivers need another way to learn where things are. I expose read-only state on the processor. WorldPosition is the pointer in world space for the current frame, and PressWorldPosition is the pointer where the left button went down. A receiver can move its object by WorldPosition minus PressWorldPosition plus the position it had at DRAG_START. Dragged is the object being dragged, or null, and DropTarget is the object under the pointer at the moment DROP is raised.

Receivers reach these through MouseEventProccessor.Instance. That never creates a second processor here, since any receiver's Awake has already created the instance.

DropTarget needs a hit test that skips the dragged object. A receiver that moves its object under the pointer makes that object the nearest collider there, and the drop target would then always be the object itself. I give HitTest an optional ignore parameter and add c.gameObject != ignore to its filter. With the default null, the comparison is always true for a live collider, so the call Update already makes returns the same object as before.

DropTarget is set right before the DROP is sent and reset to null right after. It is only meaningful during that event and cannot be read stale later. I also compute WorldPosition once per frame and pass it to HitTest, instead of converting Input.mousePosition inline. This gives the same point as before.

Two examples. First, with captureDragEvents set and the threshold at 8, a press on shape A at screen (100, 100) that moves to (104, 100) and is released there: the distance 4 is at most 8, so no drag starts. The release finds hit == A == pressed and sends CLICK, just as today. Second, a press on A at (100, 100) that moves to (130, 100) over box B, with the receiver dragging A along, then released. Today this sends only MOUSE_BUTTON_0 to A and nothing on release. Now A gets MOUSE_BUTTON_0, then DRAG_START once the pointer is past 8 pixels away, then DRAG on each later frame the pointer moved, then DROP. During the DROP, DropTarget is B, because the hit test skips A. If the same drag comes back over A before release, it still ends in DROP and not CLICK. With the flag unset, that last case gives CLICK exactly as now.

The comments need to follow. The class summary gains a sentence on when the drag events are sent and that a drag replaces the CLICK. The CLICK enum comment says a press that turned into a drag gives no CLICK. HitTest's summary mentions the ignored object.

Tests should pin down several things. With the flag unset, press, move and release over the same object still yields CLICK. With the flag set, a movement at or under the threshold yields CLICK and no drag events. A movement past it yields DRAG_START once, DRAG only on moved frames, then DROP and no CLICK. DropTarget should name the object under the dragged one and be null outside the DROP. The existing tests probably switch on captureMouseMouveEvents only and should pass untouched.

@@ -10,26 +10,67 @@
         /// <summary>The left button was pressed over the object.</summary>
         MOUSE_BUTTON_0 = 0,
         MouseDown = 0,
-        /// <summary>The left button was released over the object it was pressed on.</summary>
+        /// <summary>
+        /// The left button was released over the object it was pressed on, unless that press turned
+        /// into a drag.
+        /// </summary>
         CLICK = 1,
         Click = 1,
         ENTER = 2,
-        EXIT = 3
+        EXIT = 3,
+        /// <summary>The pointer moved past the drag threshold while the left button was held on the object.</summary>
+        DRAG_START = 4,
+        /// <summary>The pointer moved while the object was being dragged.</summary>
+        DRAG = 5,
+        /// <summary>
+        /// The left button was released, ending a drag of the object; MouseEventProccessor.DropTarget
+        /// holds what lies under the pointer.
+        /// </summary>
+        DROP = 6
     }
 
     /// <summary>
     /// Reads the mouse each frame, finds the object under it by its enabled 2D collider through
     /// Camera.main, and sends the events to that object's mouse-event components. ENTER and EXIT are
-    /// sent only while captureMouseMouveEvents is set.
+    /// sent only while captureMouseMouveEvents is set. DRAG_START, DRAG and DROP are sent to the object
+    /// the left button was pressed on only while captureDragEvents is set; such a drag ends in DROP
+    /// instead of CLICK.
     /// </summary>
     public class MouseEventProccessor : MonoBehaviour
     {
         static MouseEventProccessor instance;
 
         public bool captureMouseMouveEvents;
+
+        /// <summary>Whether a press that moves far enough becomes a drag with its own events.</summary>
+        public bool captureDragEvents;
+
+        /// <summary>
+        /// How far, in screen pixels, the pointer has to move from where the left button was pressed
+        /// before the press becomes a drag.
+        /// </summary>
+        public float dragThreshold = 8f;
 
         GameObject pressed;
         GameObject hovered;
+        Vector3 pressScreenPosition;
+        Vector3 lastScreenPosition;
+        bool dragging;
+
+        /// <summary>The pointer in world space, as of the current frame.</summary>
+        public Vector3 WorldPosition { get; private set; }
+
+        /// <summary>The pointer in world space when the left button was last pressed.</summary>
+        public Vector3 PressWorldPosition { get; private set; }
+
+        /// <summary>The object being dragged, or null while no drag is going on.</summary>
+        public GameObject Dragged
+        {
+            get { return dragging ? pressed : null; }
+        }
+
+        /// <summary>While DROP is sent, the object under the pointer other than the dragged one, or null.</summary>
+        public GameObject DropTarget { get; private set; }
 
         public static MouseEventProccessor Instance
         {
@@ -51,7 +92,9 @@
                 return;
             }
 
-            GameObject hit = HitTest(camera.ScreenToWorldPoint(Input.mousePosition));
+            Vector3 screenPosition = Input.mousePosition;
+            WorldPosition = camera.ScreenToWorldPoint(screenPosition);
+            GameObject hit = HitTest(WorldPosition);
 
             if (captureMouseMouveEvents && hit != hovered)
             {
@@ -64,27 +107,68 @@
             if (Input.GetMouseButtonDown(0))
             {
                 pressed = hit;
+                pressScreenPosition = screenPosition;
+                lastScreenPosition = screenPosition;
+                PressWorldPosition = WorldPosition;
+                dragging = false;
                 Send(hit, MouseEventType.MOUSE_BUTTON_0);
             }
 
+            if (captureDragEvents && pressed != null && Input.GetMouseButton(0))
+            {
+                UpdateDrag(screenPosition);
+            }
+
             if (Input.GetMouseButtonUp(0))
             {
-                if (hit == pressed)
+                if (dragging)
+                {
+                    DropTarget = HitTest(WorldPosition, pressed);
+                    Send(pressed, MouseEventType.DROP);
+                    DropTarget = null;
+                }
+                else if (hit == pressed)
                 {
                     Send(hit, MouseEventType.CLICK);
                 }
                 pressed = null;
-            }
-        }
-
-        /// <summary>
-        /// The object whose collider holds the point; among several, the nearest to the camera, then
-        /// the newest.
-        /// </summary>
-        static GameObject HitTest(Vector3 point)
+                dragging = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the drag of the pressed object once the pointer is more than dragThreshold pixels
+        /// from the press, then reports each move of the pointer.
+        /// </summary>
+        void UpdateDrag(Vector3 screenPosition)
+        {
+            if (!dragging)
+            {
+                if ((screenPosition - pressScreenPosition).magnitude <= dragThreshold)
+                {
+                    return;
+                }
+                dragging = true;
+                lastScreenPosition = screenPosition;
+                Send(pressed, MouseEventType.DRAG_START);
+                return;
+            }
+
+            if (screenPosition != lastScreenPosition)
+            {
+                lastScreenPosition = screenPosition;
+                Send(pressed, MouseEventType.DRAG);
+            }
+        }
+
+        /// <summary>
+        /// The object whose collider holds the point, leaving out ignore; among several, the nearest
+        /// to the camera, then the newest.
+        /// </summary>
+        static GameObject HitTest(Vector3 point, GameObject ignore = null)
         {
             return FindObjectsOfType<Collider2D>().Reverse()
-                .Where(c => c.enabled && Contains(c.bounds, point))
+                .Where(c => c.enabled && c.gameObject != ignore && Contains(c.bounds, point))
                 .OrderBy(c => c.transform.position.z)
                 .Select(c => c.gameObject)
                 .FirstOrDefault();
